The video file tests claim that recorded frames come back in order, but they look at very little of what comes back. During playback, the middle frame is never checked, and every other frame is judged by a single pixel. The bitmap container test does the same with frames that are almost entirely blank. A skipped frame, mixed-up rows or damaged pixels can therefore pass. Each frame that is read back should be checked completely against the recorded one, with playback checked at every step. A mismatch should show where it lies, and cleanup must not hide it.

The playback test is called PlaysTheRecordedFramesInOrderAndStopsAtTheEnd, but it does not establish the order. It compares pixel (5, 2) with frame 0 when the source is opened, calls GoNext twice in a row, and then compares pixel (7, 3) with frame 2. Nothing looks at the attached matrix between the two GoNext calls, so frame 1 can hold anything. The final Current value of 2 and the update count of 3 only show that the right number of steps happened.

Suppose a source fills the matrix with frame 2 on the first GoNext and fills it with frame 2 again on the second. Both calls return true, Current is 2, pixel (7, 3) is (60, 140, 150) as expected, and three updates are counted, so the present test passes. If I compare after each step, the first step expects 30 as the first component of pixel (0, 0) and finds 60, so the test fails at the step that went wrong. Checking Current at every step, starting with 0 after Open, also ties the position to the picture.

BitmapContainerRecordedFrameByFrameComesBack has the same weakness in another form. Each of its two 384 by 4 matrices gets one coloured pixel, and only that pixel is read back. Comparing every pixel of these matrices would not be enough, because the unmarked rows within a frame look alike. If rows 1 and 2 of a frame were exchanged in the file, the result would be identical to what was written. The content has to differ from row to row and from column to column before a full comparison means much.

Frame already builds such content for the 8 pixel wide case, so I prefer giving it a width over writing a second generator. Its present column formula does not stretch to 384, though: x * 20 cast to a byte repeats every 64 columns, because 64 times 20 is 1280, a multiple of 256. I therefore use x % 64 * 4 for the second component and add x / 64 to the first. Pixel (383, 3) of frame 0 then becomes (5, 252, 150), and no two columns of a frame are alike. The third component stays y * 50, so exchanged rows 1 and 2 show up as 100 where 50 is expected. The width defaults to 8, so calls that pass only k keep compiling.

For the comparison itself I want one helper that both tests share. It checks the width first, then walks the four rows and every column. Picking a few more sample pixels in each test would be shorter, but it would leave the same kind of hole with a different shape. A bare Assert.Equal on two colours inside a loop would also say nothing about where the difference is. Comparing small anonymous objects that hold x, y and the pixel puts the position into the failure output, and their value equality still relies on the colour comparison that the tests use today.

That failure output also has to survive the cleanup. In the bitmap test the file is open while the frames are compared, and the finally block goes straight to File.Delete. If a comparison throws, the file is never closed, and deleting a file that is still held open probably raises an IOException on Windows. That exception would replace the assertion failure. So I declare file before the try block and close it in the finally block when IsOpen is true, before deleting. On the normal path the test has already called Close, so this should do nothing there.

I keep the existing checks on Count, on the 384 width, on the refused third GoNext and on the three updates. The single-pixel comparisons disappear only because the full comparison includes those same positions. I also keep reading frame 1 of the bitmap container before frame 0, since that shows frames can be fetched out of recording order into the same matrix. With filled frames, pixels left over from the previous read now become visible as well.

One assumption remains to be checked when the tests run: that RGB24 is stored without loss in both containers. The present exact comparisons already rely on it for individual pixels, so demanding it for whole frames is consistent. If some pixel does come back different, that is precisely what these tests should reveal.

@@ -22,13 +22,26 @@
 			File.Delete(_path);
 		}
 
-		private static ColorMatrix Frame(int k)
+		// A frame 4 rows high in which no two pixels are alike, up to the 384 columns used here.
+		private static ColorMatrix Frame(int k, int width = 8)
 		{
-			var m = new ColorMatrix(8, 4);
+			var m = new ColorMatrix(width, 4);
 			for (int y = 0; y < 4; y++)
-				for (int x = 0; x < 8; x++)
-					m.SetPixel(x, y, new Color24((byte)(30 * k), (byte)(x * 20), (byte)(y * 50)));
+				for (int x = 0; x < width; x++)
+					m.SetPixel(x, y, new Color24((byte)(30 * k + x / 64), (byte)(x % 64 * 4), (byte)(y * 50)));
 			return m;
+		}
+
+		// Compares every pixel of two frames made by Frame; the position is part of the compared
+		// value, so that a failure tells where the frames differ.
+		private static void AssertSameFrame(ColorMatrix expected, ColorMatrix actual)
+		{
+			Assert.Equal(expected.Width, actual.Width);
+			for (int y = 0; y < 4; y++)
+				for (int x = 0; x < expected.Width; x++)
+					Assert.Equal(
+						new { x, y, Pixel = expected.GetPixel(x, y) },
+						new { x, y, Pixel = actual.GetPixel(x, y) });
 		}
 
 		[Fact]
@@ -50,12 +63,15 @@
 				source.Open();
 				Assert.Equal(VideoSourceState.Opened, source.State);
 				Assert.Equal(3, source.Count);
-				Assert.Equal(Frame(0).GetPixel(5, 2), shown.GetPixel(5, 2));
+				Assert.Equal(0, source.Current);
+				AssertSameFrame(Frame(0), shown);
 
-				Assert.True(source.GoNext());
-				Assert.True(source.GoNext());
-				Assert.Equal(2, source.Current);
-				Assert.Equal(Frame(2).GetPixel(7, 3), shown.GetPixel(7, 3));
+				for (int k = 1; k < 3; k++)
+				{
+					Assert.True(source.GoNext());
+					Assert.Equal(k, source.Current);
+					AssertSameFrame(Frame(k), shown);
+				}
 				Assert.False(source.GoNext());
 				Assert.Equal(3, updates);
 
@@ -68,13 +84,11 @@
 		public void BitmapContainerRecordedFrameByFrameComesBack()
 		{
 			var path = Path.ChangeExtension(_path, ".bmp");
+			var file = new DefaultVideoFileFactory().Create(path, false);
 			try
 			{
-				var file = new DefaultVideoFileFactory().Create(path, false);
 				file.Create(384, 4, BitCount.RGB24);
-				var frames = new[] { new ColorMatrix(384, 4), new ColorMatrix(384, 4) };
-				frames[0].SetPixel(383, 3, new Color24(1, 2, 3));
-				frames[1].SetPixel(0, 0, new Color24(200, 100, 50));
+				var frames = new[] { Frame(0, 384), Frame(1, 384) };
 				foreach (var frame in frames)
 					file.AddFrame(frame);
 				file.Close();
@@ -84,13 +98,16 @@
 				var read = new ColorMatrix();
 				file.GetFrame(read, 1);
 				Assert.Equal(384, read.Width);
-				Assert.Equal(frames[1].GetPixel(0, 0), read.GetPixel(0, 0));
+				AssertSameFrame(frames[1], read);
 				file.GetFrame(read, 0);
-				Assert.Equal(frames[0].GetPixel(383, 3), read.GetPixel(383, 3));
+				AssertSameFrame(frames[0], read);
 				file.Close();
 			}
 			finally
 			{
+				// A failed comparison leaves the file open, and deleting it then would hide the failure.
+				if (file.IsOpen)
+					file.Close();
 				File.Delete(path);
 			}
 		}
